In the safety and civilized construction cost summary, the 合计 row does not match the rows above it. Every record is printed with its amount in the 总额 column, but only records from one source are added up, and nothing on the page says so. A reader who checks the column gets a different figure. The table should show, for each row, which amount goes into the total, with the total standing under those amounts. When some rows are only listed, a line below the table should say how many. The total's value must not change.

The table prints one row per record, with MC, BH, the Total amount and BZ, and closes with a 合计 row. The amount cell is written for every record that is not itself marked 合计, while jeTotalx only grows when the record's 由 attribute equals one exact string. The comment in the loop says this outright: the other records are still listed but not summed. The page carries no trace of that rule, so the total sits at the foot of a column it does not add up.

Take two records, one from the counted source with Total "1200.50" and one from another source with Total "300". Today both amounts appear under 总额（元）, and the 合计 row beneath them is built from 1200.5. Anyone adding the column gets 1500.5 and has to guess whether the document is wrong. The figure is what the code means to produce; what is missing is the explanation.

I do not want to change what is summed. The condition on 由 is deliberate, and widening it would alter a cost figure in a bid document. Dropping the uncounted records from the list would also lose information that is printed today. So the selection rule and the arithmetic stay as they are, and the layout has to make the rule visible.

The clearest layout is a fifth column, 其中计入合计（元）, between the total amount and the remarks. A counted row repeats its amount there, and any other row shows a dash. The 合计 figure then belongs under that column, because that is the column it sums. In the example the new column reads 1200.50 (in whatever form ConvertJE gives it) and a dash, and the total below is still built from 1200.5.

I considered writing a mark into the remarks cell instead, since that needs no new column. But BZ comes from the data and may already hold text, so I would be mixing generated words with the author's remarks. It would also leave the total under 总额（元）, where it still looks like the sum of everything above it. A separate column avoids both problems.

The total row needs care. It now writes 合计 with arguments 1 and 2, then one amount cell and one empty cell, which fills four columns if the last argument is the column span, as it probably is. With five columns the label has to span three, so the amount lands in the fourth column and the empty cell in the fifth. Record rows must supply five cells each for the same reason: cells flow into the table in order, and one missing cell would shift everything after it. The width array and the count passed to CreatePDFTable have to move from four to five together.

Below the table I add a short note with the number of rows that are only listed, and only when that number is above zero. In the example it says one item. If every record is counted, or there are no records at all, the note does not appear. Records marked 合计 are skipped before the counting starts, so they never inflate the number. The note goes into the section after the table and before the new page, so it stays with the table it explains.

I deliberately give a count there and not the sum of the excluded amounts. The present code never converts an uncounted record's Total to a number; it only hands the text to ConvertJE. Summing those amounts with Convert.ToDouble would let a non-numeric value in an uncounted row throw where that conversion is not attempted today. It could also mislead, since those records may overlap with the counted ones, and I have no basis for saying they can be added together.

An empty Total on a counted record keeps its treatment: it adds zero to the sum. Both amount cells of that row receive the same converted text, so they always agree. That is also why uncounted rows get a dash and not an empty cell: if ConvertJE turns an empty string into nothing, a blank would be ambiguous. Rounding stays where it is, applied once to the finished sum, away from zero. If amounts carry more than two decimals and ConvertJE shortens them, the printed column can still differ from the total by a small rounding amount, and I leave that alone.

For structure, I move the test on 由 into a small predicate and the five cell calls into a row writer. The loop then decides once whether a record counts and uses that single answer for the sum, the counter and the printed cell, so the page cannot disagree with the arithmetic. The comment at the top of the source speaks of a four-column table and has to be brought up to date as well.

A test should pin down the mixed case above: five cells per row, a dash for the uncounted record, the total built from 1200.5 in the fourth column and a note naming one item. A second case with only counted records should show no note. A third, with an uncounted record whose Total is not a number, should confirm that the loop itself still never converts it. It is also worth looking at a rendered page, since the existing columns become somewhat narrower when a fifth shares the width.

@@ -1,8 +1,10 @@
 /*
  * Writes the bill-of-quantities safety and civilized construction cost summary as a PDF section: a
- * title, two unit project lines, then a four-column table filled from the Record elements under
+ * title, two unit project lines, then a five-column table filled from the Record elements under
  * QA_QDQTFY_WH_3.0 in the cached XML. SetPdfPHeader creates the table on the shared PDFGenerate
- * object, and WriteQtxm appends one row per record plus a recomputed total row.
+ * object, and WriteQtxm appends one row per record plus a recomputed total row. The fourth column
+ * shows which amounts go into that total, and a note under the table gives the number of records
+ * that are only listed.
  */
 using System;
 using System.Xml;
@@ -25,14 +27,15 @@
         private static iTextSharp.text.pdf.PdfPTable SetPdfPHeader(Alvorio.ZTB.Core.PDFGenerate o)
         {
             o.SetFont(PdfWriterDialog.ConstanStr.SimSun, 9);
-            // One relative width per column, matching the column count of 4 passed below.
-            float[] newWidths = new float[] { 4f, 5f, 2f, 2f };
-            iTextSharp.text.pdf.PdfPTable PdfPHeader = o.CreatePDFTable(4, newWidths);
+            // One relative width per column, matching the column count of 5 passed below.
+            float[] newWidths = new float[] { 4f, 5f, 2f, 2f, 2f };
+            iTextSharp.text.pdf.PdfPTable PdfPHeader = o.CreatePDFTable(5, newWidths);
             // Cell calls take no table argument, so these header cells land in the table
             // CreatePDFTable just made.
             o.AddToCell2("费用名称");
             o.AddToCell2("P_ElementText");
             o.AddToCell2("总额（元）");
+            o.AddToCell2("其中计入合计（元）");
             o.AddToCell2("备注");
             return PdfPHeader;
         }
@@ -60,6 +63,8 @@
             iTextSharp.text.pdf.PdfPTable PdfPTableItem = SetPdfPHeader(pdfGenerate);//table设置在PDFGenerate类
 
             double jeTotalx = 0.00;
+            // Records that get a row but do not add to jeTotalx.
+            int listedOnlyCount = 0;
 
             XmlNodeList xnlist = globalCache.doc_temp.SelectNodes("QA_QDQTFY_WH_3.0/Record");
             for (int xi = 0; xi < xnlist.Count; xi++)
@@ -70,20 +75,22 @@
                 // one.
                 if (xe.GetAttribute("BH") != "合计")
                 {
-                    // Only records whose 由 attribute equals this exact string add to the total;
-                    // every other record is still listed but not summed.
-                    if (xe.GetAttribute("由") == "定额文件-3.2-样表样式-清单-安全文明施工费用汇总表(通用)-人工")
+                    bool counted = IsCountedInTotal(xe);
+                    if (counted)
                     {
                         jeTotalx += Convert.ToDouble(xe.GetAttribute("Total") == "" ? "0" : xe.GetAttribute("Total"));
                     }
-                    pdfGenerate.AddToCell2(xe.GetAttribute("MC"));
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("BH"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xe.GetAttribute("Total")), 1, 1);
-                    pdfGenerate.AddToCell2(xe.GetAttribute("BZ"));
+                    else
+                    {
+                        listedOnlyCount++;
+                    }
+                    WriteRecordRow(pdfGenerate, xe, counted);
                 }
             }
 
-            pdfGenerate.AddToCell2("合计", 1, 2);
+            // The label spans three columns so the total stands under the counted amounts, not
+            // under the 总额 column, which also holds amounts that are only listed.
+            pdfGenerate.AddToCell2("合计", 1, 3);
             // AwayFromZero rounds a midpoint up in magnitude, so 0.125 becomes 0.13 rather than
             // the banker's 0.12.
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(jeTotalx, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
@@ -94,7 +101,41 @@
             // table.
             pdfGenerate.AddInSection(PdfPTableItem, section);
 
+            if (listedOnlyCount > 0)
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "注：有" + listedOnlyCount.ToString() + "项费用仅作列示，未计入合计，在“其中计入合计”栏以“—”表示。"), section);
+            }
+
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// 判断记录是否计入合计
+        /// </summary>
+        /// <param name="xe">费用记录</param>
+        /// <returns></returns>
+        private static bool IsCountedInTotal(XmlElement xe)
+        {
+            // Only records whose 由 attribute equals this exact string add to the total; every
+            // other record is still listed but not summed.
+            return xe.GetAttribute("由") == "定额文件-3.2-样表样式-清单-安全文明施工费用汇总表(通用)-人工";
+        }
+
+        /// <summary>
+        /// 写入一行费用记录
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="xe">费用记录</param>
+        /// <param name="counted">是否计入合计</param>
+        private static void WriteRecordRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlElement xe, bool counted)
+        {
+            string total = Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xe.GetAttribute("Total"));
+            pdfGenerate.AddToCell2(xe.GetAttribute("MC"));
+            pdfGenerate.AddToCell2_Left(xe.GetAttribute("BH"), 1, 1);
+            pdfGenerate.AddToCell2_Right(total, 1, 1);
+            // A dash, not a blank, so the row differs from a counted one without an amount.
+            pdfGenerate.AddToCell2_Right(counted ? total : "—", 1, 1);
+            pdfGenerate.AddToCell2(xe.GetAttribute("BZ"));
         }
     }
 }
